The name cache in the OptTechnicalName converter is documented as keyed by model instance, but it uses the dictionary's default comparison. That comparison goes through the models' own Equals and GetHashCode. If model types define equality some other way, or their hash depends on state that changes during loading, two separate models can share one cache slot. One model's recorded SystemName can also go missing before PostConvert runs. Either way, a model ends up with another model's technical name or with none. The cache should track each loaded model object separately, whatever equality the model types define.

The converter works in two steps. Convert reads the old "SystemName" property from the from-container and stores it in mNameCache under the model. The only exceptions are an empty name and a UserFolder whose name starts with "ELRAVO_". Later, in the post-child-constructors pass, PostConvert looks the model up again and copies the stored name into OptTechnicalName. Everything depends on the Convert-time key and the PostConvert-time key landing on the same entry, and on no other model sharing that entry.

The field's doc comment says the dictionary is keyed by model instance. The declaration does not do that. It is a plain Dictionary<ICOptTechnicalName, string> with no comparer, so it uses EqualityComparer<ICOptTechnicalName>.Default. That dispatches to the virtual Equals and GetHashCode of whatever object is stored. If BaseModel or a derived model type overrides them, the cache is keyed by that notion of equality instead of by object. Model frameworks quite often do this, for example by id or by content. I still have to check which model types actually do, but the converter should not depend on it either way.

Two failures follow. First, collisions. Suppose models A and B are distinct objects that compare equal, with SystemNames "Pump" and "Valve". Today Convert writes "Pump" under A, then overwrites that slot with "Valve" when it handles B. In PostConvert both lookups find the same entry, so both models get "Valve". Second, lost entries. Suppose a model's hash code depends on state that is filled in between Convert and PostConvert, which is plausible since child constructors run in between. Then TryGetValue in PostConvert probes the wrong bucket and returns false, and the model silently keeps an empty OptTechnicalName. The same could happen with any hash that depends on OptTechnicalName itself.

With a comparer based on object identity, A maps to "Pump" and B to "Valve", and both lookups in PostConvert succeed. A model whose state changes between the passes still keeps its hash, because the identity hash of an object never changes. That is exactly what the doc comment already promises, so the comment becomes true instead of being rewritten.

I considered other ways to get there. Keying by some model id would need an API on BaseModel that I would be guessing at, and ids may not even be assigned at Convert time. Storing the name on the model directly in Convert would bypass the two-pass design, which the Convert comment states explicitly: only record now, apply in PostConvert. Wrapping the key in a holder object would work but is clumsier than passing a comparer. The usual way to get identity semantics from a Dictionary is a small IEqualityComparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. RuntimeHelpers lives in System.Runtime.CompilerServices, so that using has to come in. I keep the comparer as a private nested sealed class next to the field, since nothing else needs it.

Nothing else in the behaviour moves. The UserFolder "ELRAVO_" rule stays as it is, and so do the empty-name checks on both sides. PostConvert still does not overwrite with an empty name, and entries still stay until ClearCache, as the field comment says. The public members of IVersionConverter are untouched. The Convert doc comment talks about recording the old SystemName "per model". I tighten it to "per model instance" so it matches the key.

Edge cases: null keys cannot reach the dictionary, because Convert and PostConvert both check model != null before touching the cache. The comparer still handles null safely, since ReferenceEquals and RuntimeHelpers.GetHashCode both accept null. If the same instance goes through Convert twice, the later non-empty name still replaces the earlier one, same as today. If a model type does not override equality at all, the results are identical to the current behaviour, so the fix is safe for those types.

A test should use a model type implementing ICOptTechnicalName whose Equals always returns true and whose GetHashCode is constant. It runs Convert on two instances with SystemNames "Pump" and "Valve", then PostConvert on both, and checks that each gets its own name. A second test should use a model whose GetHashCode reflects OptTechnicalName or another property changed between the passes, and check that PostConvert still applies the recorded name.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Elravo.ModelFramework;
 using Elravo.ModelFramework.Serialization;
 using Elravo.ModelFramework.VersionConversion;
@@ -84,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// Only records the old SystemName per model. PostConvert copies it to OptTechnicalName in
-		/// the post-child-constructors pass.
+		/// Only records the old SystemName per model instance. PostConvert copies it to
+		/// OptTechnicalName in the post-child-constructors pass.
 		/// </summary>
 		public List<IConverterLogEntryAction> Convert( BaseModel aModel, PropertyContainer aFromPropertyContainer,
 			PropertyContainer aToPropertyContainer )
@@ -127,8 +128,28 @@
 		}
 
 		/// <summary>
-		/// Keyed by model instance; entries stay until ClearCache runs.
+		/// Keyed by model instance; entries stay until ClearCache runs. Model equality overrides are
+		/// deliberately ignored, so distinct models never share an entry and a model whose state
+		/// changes between Convert and PostConvert is still found.
 		/// </summary>
-		private readonly Dictionary<ICOptTechnicalName, string> mNameCache = new Dictionary<ICOptTechnicalName, string>();
+		private readonly Dictionary<ICOptTechnicalName, string> mNameCache =
+			new Dictionary<ICOptTechnicalName, string>( new InstanceComparer() );
+
+		/// <summary>
+		/// Compares models by object identity only, independent of any Equals or GetHashCode
+		/// overrides on the model types.
+		/// </summary>
+		private sealed class InstanceComparer : IEqualityComparer<ICOptTechnicalName>
+		{
+			public bool Equals( ICOptTechnicalName aLeft, ICOptTechnicalName aRight )
+			{
+				return ReferenceEquals( aLeft, aRight );
+			}
+
+			public int GetHashCode( ICOptTechnicalName aModel )
+			{
+				return RuntimeHelpers.GetHashCode( aModel );
+			}
+		}
 	}
 }
